The profile record stores marital status, education and ID proof type as int codes, while the lookup lists that fill those choices carry each code as a string. Nothing connects the two, so any screen that wants to show or preselect the saved choice has to convert and search by itself, and each may do it slightly differently. Let the three matching lookup replies give back the item for a stored int code, and plainly give nothing when no item carries that code. The existing fields and the shape of the replies must stay as they are.

The int fields on the profile and the lookup lists describe the same choices in two different types. The comment above s2maritalstatus and s2education says so outright: the fields hold codes as ints, the lookup types carry value as a string, and moving between them needs a parse or a ToString. The model states the mismatch and then leaves every consumer to deal with it.

That matters most when an existing profile is opened for editing. The saved record holds only a number, and the label to show lives in the lookup reply as text next to a string code. The update view models already copy many profile fields into their own properties, so a picker for marital status or education probably needs the same step, with a search on top. I still have to check how those pickers are filled today, but the need follows from the types alone.

Take a profile with s2maritalstatus equal to 2 and a reply whose values carry the codes "1", "2" and "3". Today a direct comparison of item.value with the field does not compile, so the caller writes its own ToString and its own loop. With the new method, FindByCode(2) on the MaritalStatusResponse returns the item whose value is "2", and its text is ready to display.

The direction of the conversion is worth a thought. Turning the int into a string and comparing text is shorter, but it only matches one spelling of the number. With a value of "02" and a stored code of 2, the text comparison fails because "2" is not "02". Parsing the item's value to an int and comparing numbers finds it. I parse with NumberStyles.Integer and the invariant culture, so the result does not depend on the device's language, and blanks around the digits are harmless.

The search itself is the same for all three replies, so I put it once in a small internal generic helper, LookupCode.Find, and pass it a function that reads the value. A common interface or base class for the item types would also work, but it would change the declaration of each item class just to serve one loop. With the function argument the item classes stay plain text/value holders, and each reply returns its own item type without a cast.

I make FindByCode a method on the reply and not a computed property on the profile. The profile does not hold the lookup lists, so it could not answer the question alone. A public property on these classes would also probably be picked up when the objects are turned into JSON, and that would alter what goes over the wire. A method leaves the success flag and the values list as the only data members of each reply.

The zero case needs care, because an unset int field reads as 0. I do not treat 0 specially. If a list carries an entry with value "0", perhaps a prompt such as a "please select" row, FindByCode(0) returns that entry. If no entry has it, the result is null, which a caller can read as nothing chosen. Rejecting 0 outright would hide a legitimate entry, and the model has no grounds to decide that.

Other odd inputs also end in null and do not throw. A reply without a values list gives null, a null entry in the list is passed over, and a value that is null, empty or not a whole number simply never matches. When two entries read as the same number, the first one wins, which keeps the server's order meaningful. The method does not look at success; it answers only from the list that is there, so callers that check the flag should go on doing so.

Only three of the five lookup replies get the method, since these are the ones paired with the int fields s2maritalstatus, s2education and s2idprooftype. The other two are not part of this mismatch as far as the profile comment describes it, so I leave them alone. The way back, from a selected item to the int field, still needs a parse by the caller. The comment over the fields therefore has to change: it should point to FindByCode for one direction and keep the warning for the other. The summary at the top of the file gains a sentence for the same reason.

Tests should pin down a plain hit, the "02" against 2 match, a miss, a missing list, a non-numeric value sitting before the right one, and 0 both with and without a "0" entry. One short check per reply type is enough to show that each returns its own item type from its own list. Existing callers need no change, because every member they use keeps its name and type.

@@ -4,10 +4,12 @@
  * contact, banking, document, garage and location fields, several groups of service flags, and the
  * paxtoken and program code. The five lookup responses share one shape: a success flag plus
  * text/value pairs. Base64ImageSource bundles a single image as bytes, a base64 string, an image
- * type and a stream.
+ * type and a stream. The marital status, education and ID proof responses can also find the pair
+ * that belongs to an int code of the profile.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using DormeDex.Resources.String;
 
 namespace DormeDex.Models
@@ -55,7 +57,9 @@
         public string ProofTypeofBusinessIncorporation { get; set; }
         /// <summary>
         /// These fields hold choice codes as ints, while the lookup types below carry value as a
-        /// string, so moving between a selected item and these fields needs a parse or a ToString.
+        /// string. For s2maritalstatus, s2education and s2idprooftype, FindByCode on the matching
+        /// response gives the item for a stored code. Going from a selected item back to these
+        /// fields still needs a parse.
         /// </summary>
         public int s2maritalstatus { get; set; }
         public int s2education { get; set; }
@@ -180,6 +184,14 @@
         /// string code and text as its label.
         /// </summary>
         public List<MaritalStatus> values { get; set; }
+
+        /// <summary>
+        /// Gives the item for the code in s2maritalstatus, or null when no item carries it.
+        /// </summary>
+        public MaritalStatus FindByCode(int code)
+        {
+            return LookupCode.Find(values, code, item => item.value);
+        }
     }
 
     public class MaritalStatus
@@ -192,6 +204,14 @@
     {
         public bool success { get; set; }
         public List<Education> values { get; set; }
+
+        /// <summary>
+        /// Gives the item for the code in s2education, or null when no item carries it.
+        /// </summary>
+        public Education FindByCode(int code)
+        {
+            return LookupCode.Find(values, code, item => item.value);
+        }
     }
 
     public class Education
@@ -204,6 +224,14 @@
     {
         public bool success { get; set; }
         public List<IDProof> values { get; set; }
+
+        /// <summary>
+        /// Gives the item for the code in s2idprooftype, or null when no item carries it.
+        /// </summary>
+        public IDProof FindByCode(int code)
+        {
+            return LookupCode.Find(values, code, item => item.value);
+        }
     }
 
     public class IDProof
@@ -236,6 +264,35 @@
         public string value { get; set; }
     }
 
+
+    /// <summary>
+    /// Matches the int choice codes of EditProfile against the string value of a lookup item.
+    /// </summary>
+    internal static class LookupCode
+    {
+        /// <summary>
+        /// Returns the first item whose value reads as code, or null when items is null or none
+        /// does. A value that is not a whole number never matches.
+        /// </summary>
+        public static T Find<T>(List<T> items, int code, Func<T, string> getValue) where T : class
+        {
+            if (items == null)
+            {
+                return null;
+            }
+            foreach (T item in items)
+            {
+                int itemCode;
+                if (item != null
+                    && int.TryParse(getValue(item), NumberStyles.Integer, CultureInfo.InvariantCulture, out itemCode)
+                    && itemCode == code)
+                {
+                    return item;
+                }
+            }
+            return null;
+        }
+    }
 
     /// <summary>
     /// Nothing links the four members, so each form is set independently and a consumer reads
